Three of the query methods in DataAccess each spell out the same rule by hand: apply the caller's configurator to the provider, then run the query. Below them, one query passes through RunCustomQuery, CustomQuery and runSql, although only the last does any work. A reader has to follow three layers to find where the provider is created, and the ordering rule is explained in just one of its three copies. State the rule once and make the path to the provider direct. Public signatures, results, exceptions and ordering must stay exactly as they are.

The class has one real job: obtain a provider, let a caller do something with it, and dispose of it. That job sits in runSql, which is private. The public RunCustomQuery reaches it by first handing its delegate to CustomQuery, which returns a new lambda that does nothing except call the delegate it was given. So each query carries an additional closure and two additional method names, and neither adds a decision, a check or a conversion.

The second piece of repetition is in the methods that take a configurator. The scalar query, the data table query and executeStatement each open a lambda for RunCustomQuery and make configurator(dProvider) its first statement. The order matters, because whatever the configurator sets or adds has to be on the provider before the query runs, yet only the scalar version says so in a comment. Someone writing a fourth method of this kind would have to copy the pattern and know why the order counts.

I want one private generic method that takes the configurator and the query, runs them in that order on the same provider, and returns the query's result. The comment about ordering belongs there, since that is where the order is decided. The three methods then contain only what distinguishes them: RunQueryScalar for the scalar, the parameter handling for the table, and RunQuery followed by a null return for the statement. I keep that null return, because it serves the generic return type and dropping it would depend on what RunQuery(sql) itself returns.

For the layers, I fold runSql into RunCustomQuery and drop CustomQuery. The alternative is to keep runSql and have RunCustomQuery call it directly, but that still leaves a public method whose whole body is a call to a private one with the same signature. RunCustomQuery has to survive under its present name, and with its parameter still called custom, because the business layer calls it directly. The remark that the provider is disposed once the delegate returns moves onto it too, and becomes more useful there, as it warns exactly the people who write such delegates.

I considered giving RunCustomQuery an optional configurator instead of adding a private method. That would widen a public signature for an internal convenience, and probably the IDataAccess interface would have to follow. A private method keeps the tidying inside this class.

Take getFromDbAsScalar with the sql "SELECT COUNT(*) FROM T WHERE ID = :id" and a configurator that adds a parameter id of 7. Today the provider is created, the CustomQuery lambda calls the scalar lambda, the parameter is added, RunQueryScalar runs, and its value comes back before disposal. Afterwards the provider is created, the shared method's lambda adds the parameter, RunQueryScalar runs on the same provider, and the same value comes back. With executeStatement and a configurator of _ => { }, as the assignation count code passes, both forms run RunQuery(sql) once and discard a null.

Failure paths need the same care. A ProviderException raised inside the configurator is thrown within the try block today, and it still is, because the configurator keeps running inside the delegate given to RunCustomQuery; the existing catch sees it as before. A null configurator or a null custom delegate fails with a NullReferenceException only when it is invoked, after the provider exists, and that timing holds too. I add no guards, since an earlier or different exception would be a change in behaviour.

No caller has to change. The business layer's provider => Add(provider, parameters) fits the same Action parameter as now. If tests are written around this, the useful ones use a recording provider: the configurator's call comes before the query in all three methods, parameters from the table method's list are added after the configurator has run, and the provider is disposed only after the delegate returns. A further case should throw ProviderException from a configurator and check that it is handled like one thrown by the query.

@@ -46,13 +46,7 @@
 		/// <returns>Scalar value</returns>
 		public object getFromDbAsScalar(string sql, Action<IDataProvider> configurator)
 		{
-			return RunCustomQuery((dProvider) =>
-			{
-				// The configurator runs before the query so provider settings or parameters it
-				// adds apply to this query.
-				configurator(dProvider);
-                return dProvider.RunQueryScalar(sql);
-            });
+			return runConfiguredQuery(configurator, (dProvider) => dProvider.RunQueryScalar(sql));
 		}
 
 		public DataTable getFromDBAsDataTable(string sql, string tableName, List<IParameter> parameters = null)
@@ -62,10 +56,8 @@
 
 		public DataTable getFromDBAsDataTable(string sql, string tableName, Action<IDataProvider> configurator, List<IParameter> parameters = null)
 		{
-			return RunCustomQuery((dProvider) =>
+			return runConfiguredQuery(configurator, (dProvider) =>
 			{
-				configurator(dProvider);
-				
 				// A null parameter list is allowed and simply adds nothing.
 				if (parameters != null)
 				{
@@ -87,9 +79,8 @@
 		/// <param name="configurator">Configures the data provider before the query runs</param>
 		public void executeStatement(string sql , Action<IDataProvider> configurator)
 		{
-			RunCustomQuery<object>((dProvider) =>
+			runConfiguredQuery<object>(configurator, (dProvider) =>
 			{
-				configurator(dProvider);
 				dProvider.RunQuery(sql);
 				// The null result is discarded; it exists only to satisfy the generic return type.
 				return null;
@@ -97,21 +88,24 @@
 		}
 
 
-		public T RunCustomQuery<T>(Func<IDataProvider, T> custom)
+		/// <summary>
+		/// Runs the configurator before the query on the same provider, so provider settings or
+		/// parameters it adds apply to that query.
+		/// </summary>
+		private T runConfiguredQuery<T>(Action<IDataProvider> configurator, Func<IDataProvider, T> query)
 		{
-			return runSql(CustomQuery<T>((custom)));
-		}
-
-		private Func<IDataProvider, T> CustomQuery<T>(Func<IDataProvider, T> custom)
-		{
-			return (dProvider) => custom(dProvider);
+			return RunCustomQuery((dProvider) =>
+			{
+				configurator(dProvider);
+				return query(dProvider);
+			});
 		}
 
 		/// <summary>
-		/// Each call gets a fresh provider that is disposed when the runner returns, so results
-		/// must be fully read inside the runner.
+		/// Each call gets a fresh provider that is disposed when the custom delegate returns, so
+		/// results must be fully read inside that delegate.
 		/// </summary>
-		private T runSql<T>(Func<IDataProvider, T> queryRunner)
+		public T RunCustomQuery<T>(Func<IDataProvider, T> custom)
 		{
 			try
 			{
@@ -119,7 +113,7 @@
 					.getDatabaseFactory()
 					.createDataProvider(CConfiguration.DefaultConfiguration))
 				{
-					return queryRunner(dataProvider);
+					return custom(dataProvider);
 				}
 			}
 			catch (ProviderException ex)
